In a source definition the filter has to fit on one line, and that line has to be the very last. If a user wraps a long where clause, or leaves a line of spaces below it, the filter is silently dropped and its pieces are treated as field names. Let the where clause continue over the following lines up to the end of the definition, ignoring indentation and blank lines there. The function name must still stand on the tilde line. Definitions whose last line starts with a tilde must give exactly what they give today.

The source definition is split into lines, and the present code looks at exactly one of them to decide whether there is a filter: the last. It copies that line into where and tests whether its first character is a tilde. If so, the line is cut into a function name and a where clause and removed from the list. If not, where goes back to null and every line remains a table or field name.

That makes the filter depend on its position in a way a user can easily get wrong. A where clause with several conditions is long, and the natural thing to do is to wrap it. Once it is wrapped, the last line starts with something like AND, the tilde test fails, and the whole filter is gone. The code raises nothing at that point; the present comment even says that no filter is sent.

A concrete case is a definition with the four lines MARA, MATNR, ~Z_F::MTART = 'FERT' and AND MATKL = '01'. Today the last line begins with the letter A, so where ends up null and fm keeps its initial value instead of becoming Z_F. MARA becomes the table name, and the field list holds MATNR, the complete tilde line and the AND line. The request is then either refused because of the odd field names or answered without the restriction; which of the two probably depends on the function on the other side.

A quieter variant needs no wrapping at all. The split drops empty entries but does not trim, so a line of three spaces below the filter survives in the list. It is then the last line, it does not start with a tilde, and a perfectly good one-line filter above it is lost. I want the same solution to cover this, because the cause is the same: only the last line is ever considered.

The rule I settle on is that the filter opens at a line starting with a tilde and runs to the end of the definition. Everything above it stays table and field names. This keeps the notation people already use and needs no continuation character. A marker such as a trailing backslash would also work, but it would be one more thing to know, and forgetting it would bring the silent loss straight back.

If more than one line starts with a tilde, I have to choose which one opens the filter. Searching from the top is tempting, but it would alter definitions that have a second tilde line at the end: today that last one is the filter and the earlier one stays in the list. Searching from the bottom finds the last line first whenever it carries a tilde. For every such definition the chosen line, the function name and the remaining fields are therefore the same as now. That compatibility is worth more to me than a slightly more obvious search direction.

The function name is looked for only in the line with the tilde. If I joined all lines first and then searched for the two colons, a filter without a function name could be cut in the wrong place by a quoted value further down, say a line AND NAME1 = 'A::B'. Restricting the search to the opening line avoids that. It also allows a layout where ~Z_F:: stands alone and the whole clause follows below it.

Within the opening line I keep the cut at the first pair of colons, even if it lies inside quotes. Skipping quoted text would look like an improvement, but the function name goes through ApplyMacro, and a macro expression may itself contain quotes. Changing that rule could break names that resolve correctly today, and it is a separate question from where the filter ends.

The cutting details have to survive the move. At present the index is taken with the tilde included, and a result of minus one happens to make Substring(end + 2) start at position one, which strips just the tilde. I prefer to remove the tilde first and then treat the terminator explicitly. For ~PERNR = '1' both ways give the clause PERNR = '1' and leave fm alone. For a line starting with ~:: the present code sets fm to the expanded empty string, because the index is one; with the tilde already gone the index is zero, so the condition has to accept zero. A null function name then means that none was given, as distinct from an empty one.

Joining needs some care with spaces. Each continuation line is trimmed, blank ones are skipped, and a single space goes in between unless the text so far is empty or already ends in whitespace. The opening line itself is not trimmed, so a one-line clause is passed on character for character. With the four-line example the filter becomes MTART = 'FERT' AND MATKL = '01', fm becomes Z_F, MARA is the table and MATNR is the only field left. With the three-space line the clause comes out exactly as if that line were not there.

Trimming has one consequence that I have to state openly: a quoted value broken across two lines would have its line break and surrounding spaces replaced by one space. Tracking open quotes across lines would be guesswork before macros are expanded, since a macro value can bring its own quotes. I would rather document in the summary that a quoted value has to stay in one line.

Macro expansion stays where it is, after the definition has been taken apart, and runs once over the joined clause. Expanding line by line would call ApplyMacro several times on fragments and might behave differently for an expression that needs its surroundings. Keeping it last also preserves the property the present comment describes: a value containing two colons or a line break cannot change the parsing. The same now holds for a value that starts with a tilde, and the comment should say so.

The parsing moves into small private static helpers, because finding the opening line, separating the name and joining the rest are three distinct steps and GetData is already deeply nested. GetData keeps the decisions that touch its own state: assigning fm, removing the filter lines from the list and taking the table name. Removal has to cover the whole range from the opening line to the end. The class is looked up elsewhere by its full name as text, so neither that name nor the signature of GetData may move.

A test should pin down the four-line example, the trailing line of spaces, ~Z_F:: followed by the clause on later lines, and two colons inside a quoted value on a continuation line. Just as important are the cases that must not move: a one-line filter with and without a function name, two tilde lines with the second one last, a definition without any tilde, and one holding only the filter, where the table name stays null. The one intended difference for existing definitions is that a tilde line followed by other lines now opens a filter instead of being taken as a name, and the lines below it are no longer fields.

@@ -16,6 +16,16 @@
         string RFCFunctionName;
 
         /// <summary>
+        /// Character that opens the filter when it is the first one in a line of the source definition.
+        /// </summary>
+        const char FilterMark = '~';
+
+        /// <summary>
+        /// Terminator that separates the custom function name from the where clause.
+        /// </summary>
+        const string FunctionNameEnd = "::";
+
+        /// <summary>
         /// Connects to SAP RFC destination.
         /// </summary>
         /// <param name="sapConnection">Semicolon ";" delimited connection string. It includes SAP host name, system ID, SAP user name, password, file name of the RFC file that describes required function, 
@@ -86,7 +96,12 @@
         /// Opens a RFC destination and retrieves data from table name from the source definition.
         /// First non-empty line is used as table name.
         /// Next non-empty lines are field names.
-        /// Last non-empty string that consists of the tilde (~) character followed by the function full qualified name followed by the two colons (::) and followed by SQL like where clause. For example: ~Z_FUNCTION_NAME::PERNR = '00000001'
+        /// The last line that starts with the tilde (~) character opens the filter, which runs to the end of the definition.
+        /// The tilde is followed by the function full qualified name, the two colons (::) and the SQL like where clause. For example: ~Z_FUNCTION_NAME::PERNR = '00000001'
+        /// The function name with its two colons is optional, but it has to stand in the line of the tilde.
+        /// The where clause can continue in the next lines. They are trimmed and joined with a space, so a quoted value has to stay in one line. For example:
+        /// ~Z_FUNCTION_NAME::PERNR = '00000001'
+        ///   AND BEGDA = '20210305'
         /// </summary>
         /// <param name="state">Command behavior</param>
         /// <returns>Reader to navigate the result of function that calls sql command</returns>
@@ -106,43 +121,40 @@
                 if (! string.IsNullOrEmpty(source.SourceDefinition))
                 {
                     // RemoveEmptyEntries drops the blank entries that CRLF pairs and empty lines
-                    // would produce. Lines are not trimmed, so a line holding only spaces stays in
-                    // the list.
+                    // would produce. Lines are not trimmed here, so a line holding only spaces stays
+                    // in the list. Above the filter it is a name, inside the filter it is skipped.
                     fieldNames = new List<string>(source.SourceDefinition.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries));
                     // An empty first line is the empty table name, so the first field is not taken for it.
                     if (source.SourceDefinition[0] == '\r' || source.SourceDefinition[0] == '\n') fieldNames.Insert(0, string.Empty);
                     if (fieldNames.Count > 0)
                     {
-                        where = fieldNames[fieldNames.Count - 1];
-                        // Only a last line that starts with a tilde is taken as the function and
-                        // filter. Any other last line stays a field name, and no filter is sent.
-                        if (where.Length > 0 && where[0] == '~')
+                        // Without a line that starts with a tilde every line stays a table or field
+                        // name, and no filter is sent.
+                        int filterStart = FindFilterStart(fieldNames);
+                        if (filterStart >= 0)
                         {
-                            int end = where.IndexOf("::", StringComparison.Ordinal);
-                            if (end > 0)
+                            string customFunction;
+                            where = ReadFilter(fieldNames, filterStart, out customFunction);
+                            if (customFunction != null)
                             {
-                                fm = source.ApplyMacro(where.Substring(1, end - 1)); // skip the tilde and take the custom function name up to the terminator (::)
+                                fm = source.ApplyMacro(customFunction);
                             }
-
-                            where = where.Substring(end + 2); // trim the function name and terminator (::) to the where clause
-                            // For example, "~Z_F::PERNR = '1'" yields fm "Z_F" and the filter
-                            // "PERNR = '1'", and the line is dropped from the field list.
-                            fieldNames.RemoveAt(fieldNames.Count - 1);
+                            // For example, the lines "~Z_F::PERNR = '1'" and "  AND SUBTY = '2'" yield
+                            // fm "Z_F" and the filter "PERNR = '1' AND SUBTY = '2'", and both lines
+                            // are dropped from the field list.
+                            fieldNames.RemoveRange(filterStart, fieldNames.Count - filterStart);
                         }
-                        else
-                        {
-                            where = null;
-                        }
-                        // If the definition held only the filter line, tableName stays null.
+                        // If the definition held only the filter, tableName stays null.
                         if (fieldNames.Count > 0)
                         {
                             tableName = fieldNames[0];
                             fieldNames.RemoveAt(0);
                         }
 
-                        // Macros are expanded only after the definition has been split. A macro
-                        // value containing "::" or a line break therefore cannot change how the
-                        // definition is parsed.
+                        // Macros are expanded only after the definition has been split and the lines
+                        // of the filter have been joined. A macro value containing "::" or a line
+                        // break, or starting with a tilde, therefore cannot change how the definition
+                        // is parsed.
                         if (where != null)
                         {
                             where = source.ApplyMacro(where);
@@ -164,6 +176,73 @@
         }
 
         /// <summary>
+        /// Finds the line of the source definition that opens the filter.
+        /// </summary>
+        /// <param name="lines">Lines of the source definition</param>
+        /// <returns>Index of the line, or -1 if the definition has no filter</returns>
+        private static int FindFilterStart(List<string> lines)
+        {
+            // The search runs from the end. If several lines start with a tilde, the last of them
+            // opens the filter and the ones above it stay names.
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                if (lines[i].Length > 0 && lines[i][0] == FilterMark)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the filter that runs from the given line to the end of the source definition.
+        /// </summary>
+        /// <param name="lines">Lines of the source definition</param>
+        /// <param name="start">Index of the line that starts with the tilde</param>
+        /// <param name="functionName">Custom function name before macro expansion, or null if the filter gives none</param>
+        /// <returns>Where clause before macro expansion</returns>
+        private static string ReadFilter(List<string> lines, int start, out string functionName)
+        {
+            string clause = lines[start].Substring(1); // skip the tilde
+            functionName = null;
+            // Only the line of the tilde can give the function name. Two colons in a later line
+            // belong to the where clause, for example inside a quoted value.
+            int end = clause.IndexOf(FunctionNameEnd, StringComparison.Ordinal);
+            if (end >= 0)
+            {
+                functionName = clause.Substring(0, end);
+                clause = clause.Substring(end + FunctionNameEnd.Length);
+            }
+            // The first line is not trimmed, so a clause in a single line is kept as it is written.
+            StringBuilder filter = new StringBuilder(clause);
+            for (int i = start + 1; i < lines.Count; i++)
+            {
+                AppendFilterLine(filter, lines[i]);
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Appends a continuation line to the where clause. Blank lines are skipped.
+        /// </summary>
+        /// <param name="filter">Where clause collected so far</param>
+        /// <param name="line">Continuation line as it stands in the source definition</param>
+        private static void AppendFilterLine(StringBuilder filter, string line)
+        {
+            string text = line.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            // The space stands for the line break and keeps the words of two lines apart.
+            if (filter.Length > 0 && !char.IsWhiteSpace(filter[filter.Length - 1]))
+            {
+                filter.Append(' ');
+            }
+            filter.Append(text);
+        }
+
+        /// <summary>
         /// Get the stored procedure syntax that is applicable for the database type. Derived client must implement this method. 
         /// </summary>
         /// <param name="sb">StringBuilder that takes the stored procedure syntax</param>
